In the task grid, moving to another row within the same column keeps the editable or locked state worked out for the previous row. Users can edit cells that should be locked, or are refused cells they may edit. The lock must always match the focused row.

The lock is worked out only in gvTask_FocusedColumnChanged, and its own summary admits the weakness: AllowEdit and ReadOnly belong to the whole column, so a state derived from one focused row holds for every row until focus changes again. Moving down inside one column changes the row but not the column, so that handler does not run. gvTask_FocusedRowChanged does run, but it only hands the row to SelectEditorTask and never looks at the lock again.

Suppose the focused column is gcOnEvent_T and the first row has a login name, so the column is probably unlocked. Moving down to a row with an empty login name and no group leaves AllowEdit true today, and the user can type into a row meant to be closed. In the other direction, a column locked on the empty row stays locked on the row with a login. With the lock worked out on the row change as well, the first move gives AllowEdit false and the second gives true.

I want one set of rules, not a copy in the row handler, so the existing body becomes SetFocusedTaskColumnLock and both handlers call it. Having the row handler call the column handler with made-up event arguments would also work, but it hides the intent. A method without parameters fits because the state depends on the grid's current focus, not on the event. The column handler keeps its name and signature, since the designer wiring probably refers to it.

In the row handler the call sits inside the check for a data row, so a handle without one is still ignored. It comes before SelectEditorTask, so a failure there cannot leave the old lock in place. A test should hold the column fixed, move between a row with a login and one without, in both directions, and check both flags each time. It should also cover a column change on a single row.

@@ -490,6 +490,10 @@
             {
                 if (gvTask.GetDataRow(e.FocusedRowHandle) != null)
                 {
+                    // The focused column does not change when the user moves up or down inside it,
+                    // so its lock has to be worked out again for the new row.
+                    SetFocusedTaskColumnLock();
+
                     DataRow tmpRow = gvTask.GetDataRow(e.FocusedRowHandle);
                     if (tmpRow != null)
                         SelectEditorTask(tmpRow, ref strCaption);
@@ -524,11 +528,18 @@
             { }
         }
         /// <summary>
-        /// Locks or unlocks the focused column each time focus moves to a column. The AllowEdit and
-        /// ReadOnly flags belong to the whole column, so the state worked out from the focused row
-        /// holds for every row until the next focus change.
+        /// Works out the lock again each time focus moves to another column.
         /// </summary>
         private void gvTask_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
+        {
+            SetFocusedTaskColumnLock();
+        }
+        /// <summary>
+        /// Locks or unlocks the focused column to suit the focused row. The AllowEdit and ReadOnly
+        /// flags belong to the whole column, so this has to run whenever the focused column or the
+        /// focused row changes.
+        /// </summary>
+        private void SetFocusedTaskColumnLock()
         {
             DataTable dt = new DataTable();
             int eventType = -1;
